Confirming a pet help request always closes the whole help list, so a player who wants to ask several friends has to reopen it and find their place again each time. We want a per-row inspector option, off by default, that leaves the list open after a request. With it on, a row whose request has gone out should show a dimmed portrait in an adjustable tint and ignore further clicks, so the same friend isn't asked twice by accident. Filling the row with friend data again should make it normal and clickable. With the option off, nothing changes for players.

Today a click on a row with a friend opens an okeycancel box, and okey does two things in a fixed order: it sends SendPetHelpRequest with friendData.szUserID if Managers.Packet exists, then calls CloseList. The comment beside that call says funcClose ignores the row it is given and hides the whole list panel. So one confirmed request always ends the visit to the list, and nothing in the row lets a designer choose otherwise.

Simply skipping CloseList is not enough. The closing panel is also the only visible sign in this handler that something happened, and it takes the row out of reach. If the list stays up, the player sees an unchanged row, may well wonder whether the request went out, and can click the same friend again. An option to stay open therefore needs a small per-row state: asked or not asked, with something visible to go with it.

I make the option a public bool, keepListOpen, next to the other inspector fields, with false as its default. Prefabs saved before the field exists should take that initial value, so existing rows keep closing the list. The tint is a public askedColor, defaulting to Color.gray, because how dark a portrait should go is an art decision. The asked state and the saved portrait colour stay private, since nobody outside the row needs to set them.

The click handler holds two nearly identical callbacks, one for friendType 1 with message 1420 and one for every other type with message 1422. Only the text differs. Adding the new branch to both would mean keeping two copies of a slightly longer rule in step, so I choose the message first and open the box once. I call StringDefine.Get with the literal numbers inside the conditional instead of storing the number in a variable, so I don't have to assume anything about its parameter type.

Take a friend with friendType 1, familyName Rose and szUserID 1001. Under the present lines, the click formats message 1420 with Rose, okey plays the button sound, sends the request for 1001 and closes the list. With keepListOpen false the new lines do the same steps in the same order. With keepListOpen true the sound and the request for 1001 are the same, but the portrait takes askedColor and the list is left alone. A second click on Rose then opens no box.

A friend with friendType 2 goes through message 1422 both before and after, since every value other than 1 falls to that side. Cancel also behaves as it does now under either setting: the sound plays, nothing is sent, and the row is neither marked nor closed. The player can change their mind and click the same row again straight away.

I mark the row only inside the branch where Managers.Packet exists, right after the send call. If the packet manager is missing, nothing goes out, and a dimmed row would claim something untrue. In that case, with the option on, the row stays clickable and the list stays open. With the option off the list still closes even without a packet manager, as it does at present; I leave that alone because it is not part of this request.

The okey condition also checks that the row is not already asked. Probably only one message box can be open at a time, but I would rather not depend on that: if two boxes for one row were ever answered, the second would send again and MarkAsked would save the dimmed colour as though it were the normal one. The portrait could then never return to its proper tint. With the option off isAsked is never set, so this check has no effect there.

For the portrait I save its current colour at the moment of marking and put that back when clearing. Capturing it in Awake looks tidier, but a row filled while its object is still inactive would receive data before Awake runs, and clearing would then write a colour that was never read. Saving at marking time avoids that, and a row that is never marked never has its colour touched. A white portrait goes to 0.5, 0.5, 0.5 with full alpha under the default tint, then back to white.

Clearing belongs in SetData, just after friendData is replaced. The list fills a row by getting the component and calling SetData with the friend, so that is where the row starts to stand for somebody, possibly somebody new. I clear even when the same friend is passed again, because a refill is the only signal the row has that its contents are fresh; remembering ids across refills would need a rule for when a past request stops counting, and this row has no such rule. A null argument still returns before reaching that line, so it leaves the mark as well as the friend in place.

The tint goes on the texture widget, not on the texture itself. A portrait shared from the cache is therefore not darkened for other rows, and a download that finishes late can swap the image without losing the dimming. I considered tinting uiSpriteBackground, but backgrounds are often driven by a button component that recolours them on hover, and that would probably fight with the mark. The header comment says okey closes the list, so it needs to mention the option too.

A test should pin the default first: okey sends once and closes, and the portrait colour stays as it was. With the option on, okey should send once, leave the list open, apply the tint and make the next click do nothing, while cancel should leave the row clickable. A following SetData should restore the exact earlier colour and allow a new request. Before anyone turns the option on in a prefab, it still has to be checked that the server accepts several help requests in a row and that the panel has its own way to close.

@@ -2,7 +2,8 @@
  * One row in the pet help list, showing a friend's profile image, family name, grade and gender
  * from the FriendData passed to SetData. Clicking the row opens a confirmation box whose text
  * depends on friendType; on OK it sends a pet help request for that friend's user ID and closes
- * the list. Profile images come from a cache, with a placeholder shown while a missing one loads.
+ * the list, or with keepListOpen set leaves it open and marks the row as asked. Profile images
+ * come from a cache, with a placeholder shown while a missing one loads.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public UISprite uiSpriteBackground;
 	public UISprite uiSpriteGender;
 	public UISprite uiSpriteFamilyGrade;
+
+	// When set, a sent request leaves the list open and tints this row's portrait with askedColor.
+	public bool keepListOpen = false;
+	public Color askedColor = Color.gray;
+
+	// colorImage holds the portrait's own colour and is only valid while isAsked is true.
+	bool isAsked = false;
+	Color colorImage;
 	
 	public FriendData friendData;
 	public UIEventListener listenerFriend;
@@ -25,40 +34,32 @@
 
 	public void OnClickFriend(GameObject go)
 	{
-		if (null != friendData)
+		if (null != friendData && !isAsked)
 		{
-			// friendType 1 uses message 1420 and every other type 1422; both callbacks do the same
-			// work.
-			if (friendData.friendType == 1)
-				NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(1420), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, (param) =>
+			// friendType 1 uses message 1420 and every other type 1422.
+			string message = friendData.friendType == 1 ? StringDefine.Get(1420) : StringDefine.Get(1422);
+
+			NGMessageBox.Inst.Open(string.Empty, string.Format(message, friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, (param) =>
+			{
+				// The button sound plays on any answer, the request only on okey.
+				if (null != Managers.Audio)
+					Managers.Audio.PushButtonSnd();
+
+				if (param == NGMessageBox.eMessageBoxType.okey && !isAsked)
 				{
-					// The button sound plays on any answer, the request only on okey.
-					if (null != Managers.Audio)
-						Managers.Audio.PushButtonSnd();
+					if (null != Managers.Packet)
+					{
+						Managers.Packet.SendPetHelpRequest(friendData.szUserID);
 
-					if (param == NGMessageBox.eMessageBoxType.okey)
-					{
-						if (null != Managers.Packet)
-							Managers.Packet.SendPetHelpRequest(friendData.szUserID);
+						if (keepListOpen)
+							MarkAsked();
+					}
 
-						// funcClose ignores the row passed in and hides the whole list panel.
+					// funcClose ignores the row passed in and hides the whole list panel.
+					if (!keepListOpen)
 						CloseList();
-					}
-				});
-			else
-				NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(1422), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, (param) =>
-				{
-					if (null != Managers.Audio)
-						Managers.Audio.PushButtonSnd();
-
-					if (param == NGMessageBox.eMessageBoxType.okey)
-					{
-						if (null != Managers.Packet)
-							Managers.Packet.SendPetHelpRequest(friendData.szUserID);
-
-						CloseList();
-					}
-				});
+				}
+			});
 		}
 	}
 
@@ -75,6 +76,7 @@
 			return;
 
 		friendData = fd;
+		ClearAsked();
 
 		if (uiSpriteBackground)
 			uiSpriteBackground.spriteName = "Mui_rankarea02";
@@ -84,6 +86,29 @@
 		SetGrade();
 		SetFamilyGrade();
 		SetGender();
+	}
+
+	void MarkAsked()
+	{
+		isAsked = true;
+
+		if (uiTextureImage)
+		{
+			colorImage = uiTextureImage.color;
+			uiTextureImage.color = askedColor;
+		}
+	}
+
+	void ClearAsked()
+	{
+		// A row that was never marked keeps its colour untouched.
+		if (!isAsked)
+			return;
+
+		isAsked = false;
+
+		if (uiTextureImage)
+			uiTextureImage.color = colorImage;
 	}
 
 	void SetIcon()
